The cloud info panel can show a misleading time for the last successful download. A timestamp held in UTC is printed with its UTC clock time, so the user reads an hour, and sometimes a date, that does not match the clock on the machine. A date that was never filled in appears as a download in the year 1 instead of the dash meant for an unknown time, and the panel does not set that dash itself before a time is supplied. UTC times should appear in local time, and the dash should stand in both of those cases. Local times and times without a stated kind must read as they do today.

The line in question is the only place where the panel tells the user how old the data may be, so a wrong value there does harm. At present SetDateTimeLastDownloadSuccess writes the label and a space, then checks HasValue on the nullable argument. If there is a value, it formats ToShortDateString and ToShortTimeString of exactly that value. If there is none, it appends sTEXT_INVALID_LAST_CLOUD_TIME, which is the dash.

The first fault is that the Kind of the DateTime plays no part. Both formatting calls print the clock components as stored, without any conversion and without a hint of the zone. A download time is a typical candidate for being recorded in UTC, and I think it probable that a host sooner or later passes one. When that happens the panel shows UTC digits, and the reader has no reason to take them for anything but local time.

A concrete case: the value is 14 March 2024, 23:30, with Kind Utc, on a machine set to German culture and one hour ahead of UTC. The present lines give the label followed by "14.03.2024 23:30". The user's clock stood at half past midnight on the following day when the download finished. With the conversion in place the line ends in "15.03.2024 00:30", so both the date and the time change. This is why I convert the value once, before either part is formatted, and take both parts from the same converted value.

The second fault concerns the meaning of "known". HasValue only separates null from everything else. A default DateTime wrapped in the nullable has a value, so it takes the branch for valid times and comes out as "01.01.0001 00:00" under the same culture. Nobody downloaded anything in the year 1; such a value means that a field was never set. The constant for the dash already describes itself as the text for when no successful download is known, and this case belongs there. Under the new lines the same input ends in "-".

The third gap is the time before the first call. InitControls wires the two buttons and ends there, without giving the last download line any text. What the user sees until the host supplies a time is therefore probably whatever the markup holds. Having InitControls call SetDateTimeLastDownloadSuccess with null puts the line into the state that the dash was made for. It goes through the same method as every later update, so the wording cannot drift apart. A host that sets a time straight after construction simply replaces the line.

For the conversion I do not call ToLocalTime on everything. That method leaves a Local value alone, but it treats an Unspecified one as if it were UTC and would shift it. Timestamps parsed from text or read back from storage often carry the Unspecified kind although they hold local time, and today they are displayed as stored. Shifting them would repair one caller and break another. So only a value that states outright that it is Utc is converted, and the other two kinds are returned unchanged. A caller that passes UTC digits marked Unspecified still gets those digits; the panel has no means of telling, and guessing would be worse.

I could also ask hosts to convert before calling, and leave the panel as it is. The signature accepts any DateTime, though, and nothing in it says which kind is expected, so each host would have to know an unwritten rule. The value itself carries the information needed, and the panel is where a time becomes text for a person. Doing it here also keeps the public method as it stands, with the same name and the same parameter, so no caller has to be adapted.

The order of the two checks matters. The test for an unset date has to run on the value as passed in, before any conversion. If DateTime.MinValue is marked Utc and the machine is an hour ahead, ToLocalTime yields one o'clock on the first day of the year 1, which no longer equals MinValue and would slip through as a valid time. Comparing first avoids that. Equality on DateTime looks at the ticks and ignores Kind, so a single comparison covers all three kinds.

I also build the time text first and assign the Text property once, rather than setting the label and appending to it. With the dash as the starting value of sDateTime, the unknown case needs no branch of its own, and the label with its space is written in one place for both outcomes. Repeated calls keep replacing the whole line. The comments that describe the method, the dash and the panel as a whole need to follow, since they now have to mention local time, the unset date and the initial state.

A test should pin down each of these inputs by its effect on the text. A Utc value should give the short date and time of its ToLocalTime result, and the expectation should be computed that way instead of being written out, because the offset depends on the machine. On a machine running in UTC this check cannot tell old from new behaviour, so it only has value where the local zone has an offset. Local and Unspecified values should give their own digits, which guards against a blanket conversion.

Null, DateTime.MinValue and DateTime.MinValue marked Utc should all give the label followed by " -", and so should a freshly constructed panel on which nothing has been set. One more check is worthwhile: setting a real time and then null must leave only the dash, with no remnant of the earlier time. As the panel is a WPF control, these tests have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Information panel about cloud downloads that shows when the last download succeeded and offers
- * retry and continue buttons. InitControls fills the details hint from a localized format string
- * that takes the application name, then wires both buttons. Each click is forwarded unchanged as
- * BtnRetryDownloadClick or BtnContinueClick, leaving the decision to the host.
+ * Information panel about cloud downloads that shows when the last download succeeded, in local
+ * time, and offers retry and continue buttons. InitControls fills the details hint from a
+ * localized format string that takes the application name, wires both buttons and starts the last
+ * download line without a known time. Each click is forwarded unchanged as BtnRetryDownloadClick
+ * or BtnContinueClick, leaving the decision to the host.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
         private const string sFORMAT_DATETIME_CLOUD_LAST_UPDATE = "{0} {1}";
 
         /// <summary>
-        /// Shown in place of a timestamp when no successful download is known.
+        /// Shown in place of a timestamp when no successful download is known: before the host has
+        /// supplied a time, for null and for a date that was never filled in.
         /// </summary>
         private const string sTEXT_INVALID_LAST_CLOUD_TIME = "-";
         private const string sSPACE = " ";
@@ -52,6 +54,9 @@
 
             btnRetryDownload.Click += OnBtnRetryDownload_Click;
             btnContinue.Click += OnBtnContinue_Click;
+
+            // Until the host supplies a time, no successful download is known.
+            SetDateTimeLastDownloadSuccess(null);
         }
         public Border GetView()
         {
@@ -64,29 +69,53 @@
         }
 
         /// <summary>
-        /// The label is assigned rather than appended, so repeated calls replace the line instead
-        /// of adding to it. A value yields the label, a space, the culture's short date, a space
-        /// and the short time. Null yields the label followed by " -".
+        /// The whole line is assigned at once, so repeated calls replace it instead of adding to
+        /// it. A value yields the label, a space, the culture's short date, a space and the short
+        /// time; a UTC value is shown in local time. Null and DateTime.MinValue yield the label
+        /// followed by " -".
         /// </summary>
         public void SetDateTimeLastDownloadSuccess( DateTime? _dtnLastDownloadSuccess)
         {
-            // Formatstring vorbereiten
-            tbDateTimeLastDownloadSuccess.Text = Properties.Resources.sLbCloudDateTimeLastDownloadSuccess + sSPACE;
+            // Vorbelegung: kein bekannter Zeitpunkt
+            string sDateTime = sTEXT_INVALID_LAST_CLOUD_TIME;
 
             // Gültiger Wert
-            if (_dtnLastDownloadSuccess.HasValue)
+            if (IsKnownDownloadTime(_dtnLastDownloadSuccess))
             {
+                DateTime dtLocal = ToLocalDisplayTime(_dtnLastDownloadSuccess.Value);
+
                 // Text
-                string sDateTime = string.Format(sFORMAT_DATETIME_CLOUD_LAST_UPDATE,
-                                                _dtnLastDownloadSuccess.Value.ToShortDateString(),
-                                                _dtnLastDownloadSuccess.Value.ToShortTimeString());
+                sDateTime = string.Format(sFORMAT_DATETIME_CLOUD_LAST_UPDATE,
+                                          dtLocal.ToShortDateString(),
+                                          dtLocal.ToShortTimeString());
+            }
 
-                tbDateTimeLastDownloadSuccess.Text += sDateTime;
+            tbDateTimeLastDownloadSuccess.Text =
+                    Properties.Resources.sLbCloudDateTimeLastDownloadSuccess + sSPACE + sDateTime;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is a date that was never filled in, not a download. Must be checked
+        /// before the conversion to local time, which can move the value off MinValue.
+        /// </summary>
+        private static bool IsKnownDownloadTime(DateTime? _dtnLastDownloadSuccess)
+        {
+            return _dtnLastDownloadSuccess.HasValue
+                && _dtnLastDownloadSuccess.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts only values marked as UTC. ToLocalTime would also shift values of unspecified
+        /// kind, which are shown as they are.
+        /// </summary>
+        private static DateTime ToLocalDisplayTime(DateTime _dtLastDownloadSuccess)
+        {
+            if (_dtLastDownloadSuccess.Kind == DateTimeKind.Utc)
+            {
+                return _dtLastDownloadSuccess.ToLocalTime();
             }
-            else
-            {
-                tbDateTimeLastDownloadSuccess.Text += sTEXT_INVALID_LAST_CLOUD_TIME;
-            }
+
+            return _dtLastDownloadSuccess;
         }
 
         private void OnBtnRetryDownload_Click(object sender, RoutedEventArgs e)
